The general open dialog does not offer every file type the program itself recognises. On the HY_BASE_DEVICE_ID_DULE_PRO, STYLE_PLUS, STYLE_NEO_A22 and STYLE_NEO_A31 printers, .cfb files are missing from both the supported group and the GCode group, although they count as FDM GCode. Pictures ending in .jpeg count as images, yet no printer's dialog lists them. Users have to switch to "All files" to find such files. Please make the dialog offer .cfb on those printers and .jpeg on all of them, and keep the dialog and the recognition checks from drifting apart again. The other entries, labels and their order should stay as they are.

GetAllFileFilter answers with one of three long literals, chosen by base device ID. Each literal spells out its patterns by hand, and the GCode and image patterns appear twice in each: once in "Supported Files" and once in their own group. Nothing ties these strings to the code that decides what a file is.

That decision sits in IsFDMGCodeFile and IsImageFile. The first accepts .hvs, .g, .gcode, .hfb, .hfs and .cfb; the second accepts .jpg, .jpeg, .bmp and .png. When I compare those with the literals, two entries stand out. No literal contains *.cfb, and none contains *.jpeg. The comment in IsImageFile even admits the second gap, saying that the dialog filters list only *.jpg.

The effect on a user is simple. A file called part.cfb is FDM GCode as far as IsFDMGCodeFile is concerned, but the dialog hides it until "All files" is selected. The same goes for photo.jpeg. Neither file is rejected for its content; it just does not show up, which is easy to mistake for a missing file.

The first question is which printers should offer .cfb. I limit it to the DULE_PRO, STYLE_PLUS, STYLE_NEO_A22 and STYLE_NEO_A31 group. Callers in HyGenerateUtil build cut file names with GetGCodeDefaultExt, and cfb is probably the extension that group gets there, which is worth confirming. SINGLE_PLUS and the older printers keep their present GCode patterns, because widening those would be a separate decision about what these devices can take.

The .jpeg question has no device side. IsImageFile takes only a file name, so an image is an image on any printer, and all three variants should list the pattern. I place it directly after *.jpg, so the two spellings of the same format sit together and the other image patterns keep their relative order.

The smallest fix would be to type the missing patterns into the literals. That means eight insertions across three strings, and it leaves the cause in place: the next extension would again have to be remembered in the check and twice in each string. The SINGLE_PLUS and DULE_PRO literals are also identical today, and a comment warns that they match only while both are changed together. From now on they have to differ, so that comment goes in any case.

I therefore keep the extensions in a few private read-only arrays and let BuildAllFileFilter assemble the text. It takes the GCode list for the device and joins it with the model and image lists for the first group, then reuses the same lists for the separate groups. The switch in GetAllFileFilter stays, because choosing by base ID is still its job; each branch merely names its list instead of carrying a full string.

The full GCode list has exactly the six extensions that IsFDMGCodeFile tests for, so the check can read that array, and IsImageFile can read the image array. This is what keeps the dialog and the checks together: an extension put in the image list reaches both at once. I store the entries in lowercase with the leading dot, because that is the form strExt has after Path.GetExtension and ToLower, and a pattern then needs only a star in front.

Replacing EndsWith with Array.IndexOf deserves a moment of care. The existing comment already notes that strExt holds a single extension, so each EndsWith test acts as an equality test, and looking the value up in a list asks the same question. For "part.HFB", strExt is ".hfb" and the answer is true both ways. For "part.gcode.bak" it is ".bak" and the answer is false both ways. The strExt line itself stays, so a null name still throws at ToLower as it does now.

For a STYLE_PLUS printer, the GCode group now reads "Gcode Files|*.hvs;*.hfb;*.hfs;*.g;*.gcode". Under the new code it becomes "Gcode Files|*.hvs;*.cfb;*.hfb;*.hfs;*.g;*.gcode", and the supported group gains *.cfb in the same position. part.cfb therefore appears as soon as the dialog opens on its first group, without switching to "All files".

For a printer that falls to the default branch, the image group goes from "Image Files|*.bmp;*.jpg;*.png" to "Image Files|*.bmp;*.jpg;*.jpeg;*.png", while its GCode group stays "Gcode Files|*.hvs;*.hfs;*.g;*.gcode". SINGLE_PLUS gets the same image change and keeps *.hfb without *.cfb. These are the only differences a caller of GetAllFileFilter can notice.

The order of the groups matters as much as the patterns. A dialog's FilterIndex counts label and pattern pairs, so a caller that preselects a group relies on there being seven of them in this sequence. I keep all seven labels with their exact spelling, including the lowercase "files" in "3D files" and "All files". The STL and OBJ groups stay as plain text, since each names one fixed extension and has no list to share.

Some comments need to follow the code. The class summary says the one field is a static flag, which stops being true once the arrays exist, so it should mention them and still state that there is no per-instance state. The remark in IsImageFile about the dialogs listing only *.jpg has to go, and the one in IsFDMGCodeFile should say where the list comes from. The arrays stay private, because being readonly does not stop someone from overwriting an element.

A test should pin the complete filter string for one device from each of the three branches, because a stray separator would shift every later group. It should also confirm that *.cfb occurs exactly twice for the DULE_PRO group and not at all for SINGLE_PLUS or the default branch. On the recognition side, I would run every accepted extension in lower and upper case through IsFDMGCodeFile and IsImageFile, plus a name without an extension and "part.gcode.bak", both of which must give false.

@@ -27,7 +27,8 @@
 namespace Ralrabex.ThirdParty.Util
 {
 	/// <summary>
-	/// All members are static, and the one field is a static flag, so the class keeps no
+	/// All members are static. The fields are one changeable flag and a few read-only extension
+	/// lists shared by the open dialog filter and the file type checks, so the class keeps no
 	/// per-instance state.
 	/// </summary>
 	public class GalleDex
@@ -69,6 +70,20 @@
 		///   - support matrial type 평가 리턴.
 		/// </summary>
 		public static bool m_bStringGCodeSaveEnabled = false;
+
+		// Every extension is lowercase and keeps its leading dot, which is the form that
+		// Path.GetExtension followed by ToLower gives. The order of a list is the order of its
+		// patterns in the open dialog.
+		private static readonly string[] m_arrModelExt = { ".stl", ".obj", ".3mf" };
+		private static readonly string[] m_arrImageExt = { ".bmp", ".jpg", ".jpeg", ".png" };
+
+		// GCode offered for older and unlisted printers: text forms only.
+		private static readonly string[] m_arrTextGCodeExt = { ".hvs", ".hfs", ".g", ".gcode" };
+		// GCode offered for SINGLE_PLUS: the text forms and .hfb.
+		private static readonly string[] m_arrHfbGCodeExt = { ".hvs", ".hfb", ".hfs", ".g", ".gcode" };
+		// Every FDM GCode extension. IsFDMGCodeFile accepts exactly this list.
+		private static readonly string[] m_arrAllGCodeExt = { ".hvs", ".cfb", ".hfb", ".hfs", ".g", ".gcode" };
+
 		/// <summary>
 		/// Returns "revision : " followed by the trimmed first line of the file, or a fixed message
 		/// when the file is missing or reading fails. An empty file makes ReadLine return null, so
@@ -100,6 +115,33 @@
 			}
 			return strResult;
 		}
+
+		/// <summary>
+		/// Joins extensions into one file-dialog pattern list, so ".stl" and ".obj" give
+		/// "*.stl;*.obj".
+		/// </summary>
+		private static string GetExtPattern(IEnumerable<string> arrExt)
+		{
+			return string.Join(";", arrExt.Select(strExt => "*" + strExt).ToArray());
+		}
+
+		/// <summary>
+		/// Builds the open dialog filter for a printer that offers the given GCode extensions. The
+		/// model and image groups are the same for every printer. Callers may select a group by its
+		/// position, so the order of the groups must stay fixed.
+		/// </summary>
+		private static string BuildAllFileFilter(string[] arrGCodeExt)
+		{
+			IEnumerable<string> arrSupportedExt = m_arrModelExt.Concat(arrGCodeExt).Concat(m_arrImageExt);
+
+			return "Supported Files|" + GetExtPattern(arrSupportedExt) +
+				"|3D files|" + GetExtPattern(m_arrModelExt) +
+				"|STL Files|*.stl" +
+				"|OBJ Files|*.obj" +
+				"|Gcode Files|" + GetExtPattern(arrGCodeExt) +
+				"|Image Files|" + GetExtPattern(m_arrImageExt) +
+				"|All files|*.*";
+		}
 		
 		// HY_DEVICE_UNKNOWN 이면 HyOptionManager.GetInstance().PrintSetting.SelectedDevice 를 반환 
 		public static string GetAllFileFilter(HyDeviceName eDevice = HyDeviceName.HY_DEVICE_UNKNOWN)
@@ -118,37 +160,18 @@
 				case HyBaseDeviceID.HY_BASE_DEVICE_ID_110LS:
 				case HyBaseDeviceID.HY_BASE_DEVICE_ID_111F:
 				default:
-					return "Supported Files|*.stl;*.obj;*.3mf;*.hvs;*.hfs;*.g;*.gcode;*.bmp;*.jpg;*.png" +
-						"|3D files|*.stl;*.obj;*.3mf" +
-						"|STL Files|*.stl" +
-						"|OBJ Files|*.obj" +
-						"|Gcode Files|*.hvs;*.hfs;*.g;*.gcode" +
-						"|Image Files|*.bmp;*.jpg;*.png" +
-						"|All files|*.*";
+					return BuildAllFileFilter(m_arrTextGCodeExt);
 
 				// This is the default filter with *.hfb added to both the supported group and the
 				// GCode group.
 				case HyBaseDeviceID.HY_BASE_DEVICE_ID_SINGLE_PLUS:
-					return "Supported Files|*.stl;*.obj;*.3mf;*.hvs;*.hfb;*.hfs;*.g;*.gcode;*.bmp;*.jpg;*.png" +
-						"|3D files|*.stl;*.obj;*.3mf" +
-						"|STL Files|*.stl" +
-						"|OBJ Files|*.obj" +
-						"|Gcode Files|*.hvs;*.hfb;*.hfs;*.g;*.gcode" +
-						"|Image Files|*.bmp;*.jpg;*.png" +
-						"|All files|*.*";
-				case HyBaseDeviceID.HY_BASE_DEVICE_ID_DULE_PRO:
-				case HyBaseDeviceID.HY_BASE_DEVICE_ID_STYLE_PLUS:
-                case HyBaseDeviceID.HY_BASE_DEVICE_ID_STYLE_NEO_A22:
-                case HyBaseDeviceID.HY_BASE_DEVICE_ID_STYLE_NEO_A31:
-					// Returns text identical to the SINGLE_PLUS case, so the two strings match
-					// only while both are edited together.
-					return "Supported Files|*.stl;*.obj;*.3mf;*.hvs;*.hfb;*.hfs;*.g;*.gcode;*.bmp;*.jpg;*.png" +
-						"|3D files|*.stl;*.obj;*.3mf" +
-						"|STL Files|*.stl" +
-						"|OBJ Files|*.obj" +
-						"|Gcode Files|*.hvs;*.hfb;*.hfs;*.g;*.gcode" +
-						"|Image Files|*.bmp;*.jpg;*.png" +
-						"|All files|*.*";
+					return BuildAllFileFilter(m_arrHfbGCodeExt);
+				case HyBaseDeviceID.HY_BASE_DEVICE_ID_DULE_PRO:
+				case HyBaseDeviceID.HY_BASE_DEVICE_ID_STYLE_PLUS:
+                case HyBaseDeviceID.HY_BASE_DEVICE_ID_STYLE_NEO_A22:
+                case HyBaseDeviceID.HY_BASE_DEVICE_ID_STYLE_NEO_A31:
+					// These printers offer *.cfb on top of what SINGLE_PLUS offers.
+					return BuildAllFileFilter(m_arrAllGCodeExt);
 			}
 		}
 
@@ -296,10 +319,9 @@
 			// extension gives "" and returns false, while a null name makes GetExtension return
 			// null and ToLower throw.
 			string strExt = Path.GetExtension(strFileName).ToLower();
-			// Lowercasing first makes the check case-insensitive. Because strExt holds only one
-			// extension, each EndsWith test here behaves like an equality test.
-			if(strExt.EndsWith(".hvs") == true || strExt.EndsWith(".g") == true || strExt.EndsWith(".gcode") == true ||
-				strExt.EndsWith(".hfb") == true || strExt.EndsWith(".hfs") == true || strExt.EndsWith(".cfb") == true) {
+			// Lowercasing first makes the check case-insensitive, since the list is all lowercase.
+			// The open dialog builds its widest GCode group from the same list.
+			if(Array.IndexOf(m_arrAllGCodeExt, strExt) >= 0) {
 				return true;
 			}
 
@@ -401,10 +423,9 @@
 		public static bool IsImageFile(string strFileName)
 		{
 			string strExt = Path.GetExtension(strFileName).ToLower();
-			// The check is case-insensitive and accepts .jpeg here, although the dialog filters
-			// list only *.jpg.
-			if(strExt.EndsWith(".jpg") == true || strExt.EndsWith(".jpeg") == true ||
-				strExt.EndsWith(".bmp") == true || strExt.EndsWith(".png") == true) {
+			// The check is case-insensitive and accepts exactly the extensions that the open dialog
+			// lists as images.
+			if(Array.IndexOf(m_arrImageExt, strExt) >= 0) {
 				return true;
 			}
 			return false;
